The golem's pursuit feel is fixed in code: how close it runs behind the player, how near it comes once the player is dead, and how fast it closes in or falls back. Let designers tune these per scene from the inspector, with closing in and falling back paced separately. Scenes that set nothing must play as they do now, and the fall-back distance stays at 0.8.

Each frame the golem's ActiveDistance eases toward a target picked by state: 0.8 when it is not active, 0.8 when a turn is near, 0.1 when CC.Dead is set, and 0.3 otherwise. All four branches write out their own Mathf.Lerp with a literal target and the same literal rate of 3. The only tuning handle among the neighbouring fields is JumpAnim, so making a golem more menacing in one scene means altering code for every scene. The shared rate also paces two different feelings alike: the lunge eases at the same rate as the retreat.

I want four public fields whose initial values are today's numbers: ChaseDistance at 0.3, CatchDistance at 0.1, ChaseRate at 3 and RetreatRate at 3. Public fields match how JumpAnim is already exposed. The scene setup code adds the component and assigns only JumpAnim, so it picks up the initial values without being touched. Saved scenes that lack these fields should likewise keep the initial values.

I am leaving 0.8 as a literal on purpose. While a session is in progress, hiding the golem waits for the distance to pass 0.75, so a freely tunable fall-back distance could be set low enough that the golem never disappears during the session. Exposing it would mean deriving that threshold as well, which is a larger change than pursuit tuning needs. A comment beside the target records the link. Since the inactive and turning states share both target and rate, they can share one branch, and every state can then feed a single Lerp. The order of the checks matters: inactive and turning still win over Dead, so a dead player near a corner still sees the golem drop back.

Take a frame of 1/60 second. With the player dead and ActiveDistance at 0.3, the present code moves 5% of the way to 0.1 and gives 0.29; the initial field values give the same 0.29. With CatchDistance at 0.05 and ChaseRate at 6, the step becomes 10% of a 0.25 gap, giving 0.275. An inactive golem at 0.3 goes to 0.325 both before and after, even with that raised ChaseRate, because falling back reads RetreatRate.

Extreme rates need no extra handling, since Mathf.Lerp clamps its fraction: a huge rate lands on the target in one frame, and zero freezes the distance. ChaseRate also covers easing outward from the catch distance to the chase distance, so it belongs to the state rather than the direction of movement, and the field comment should say so. A test should pin the four states at their initial values against the present numbers, then raise ChaseRate alone and check that the inactive and turning steps do not move. It should also set Dead together with Turn and confirm that the target is still 0.8.

@@ -15,6 +15,13 @@
 	private float ActiveDistance;
 	public bool Turn;
 	public AnimationCurve JumpAnim;
+	// Distance kept behind the controller while chasing, and once the player is dead.
+	public float ChaseDistance = 0.3f;
+	public float CatchDistance = 0.1f;
+	// Easing rates per second: ChaseRate while chasing or catching, RetreatRate while
+	// inactive or turning.
+	public float ChaseRate = 3f;
+	public float RetreatRate = 3f;
 	private float JumpTimer;
 	private bool Active;
 	
@@ -91,23 +98,28 @@
 		PlayPanelManager.instance.SetChangemodelActive(false);
 		}
 		
-		if(!Active)
+		float targetDistance;
+		float rate;
+		
+		if(!Active || Turn)
 		{
-		// With a rate of 3, a 60 fps frame moves 5% of the gap: from 0.3 toward 0.8 gives 0.325.
-		ActiveDistance = Mathf.Lerp(ActiveDistance, 0.8f, Time.deltaTime * 3f);
-		}
-		else if(Turn)
-		{
-		ActiveDistance = Mathf.Lerp(ActiveDistance, 0.8f, Time.deltaTime * 3f);
+		// Fixed rather than tunable, because hiding waits for the distance to pass 0.75.
+		targetDistance = 0.8f;
+		rate = RetreatRate;
 		}
 		else if(CC.Dead)
 		{
-		ActiveDistance = Mathf.Lerp(ActiveDistance, 0.1f, Time.deltaTime * 3f);
+		targetDistance = CatchDistance;
+		rate = ChaseRate;
 		}
 		else
 		{
-		ActiveDistance = Mathf.Lerp(ActiveDistance, 0.3f, Time.deltaTime * 3f);
+		targetDistance = ChaseDistance;
+		rate = ChaseRate;
 		}
+		
+		// With a rate of 3, a 60 fps frame moves 5% of the gap: from 0.3 toward 0.8 gives 0.325.
+		ActiveDistance = Mathf.Lerp(ActiveDistance, targetDistance, Time.deltaTime * rate);
 		
 		Vector3 followPoint;
 
